Looking up an object path that has no accessor yet costs far more than it should. Each attempt splits the path through several temporary collections, compares the dots by culture rules, and writes every step back to the shared cache even when that step is already known. Code that polls a path which does not resolve pays this every time.

Make path resolution cheaper. Steps, cache keys, warnings and results stay as they are, with one accepted difference: only a plain dot character counts at either end of a path, whatever the current culture.

Resolution walks a path step by step, starting from DynamicGlobalAccessor.Instance and asking each accessor for its child. Every step is stored in objectCache under a key made of the whole path, a comma and the step's text. The finished accessor is stored under the path itself, but only where the entry there is still null. A path that resolves probably goes through this once and is then served from its own entry; a path that does not resolve comes back here on every attempt, so that is the case I want to make cheap.

The first cost is the way a step is looked up. The loop calls AddOrUpdate with two lambdas, and both capture currentAccessor and k. That means closure objects and two delegates on every iteration, whichever branch ends up running. AddOrUpdate also has no notion of "already there, leave it alone": when the key exists it runs the update callback and stores the result, even if that result is the very accessor it has just read.

So for a step that resolved earlier, the present code reads the accessor, passes it through UpdateAccessor, gets the same reference back and writes it into the dictionary again. That write goes through the dictionary's locking. Threads resolving the same path contend over an entry that none of them changes, whereas a plain TryGetValue on a ConcurrentDictionary takes no lock at all.

The second cost is splitting the path. For a path without a leading dot there is a separator array, the string array from Split, a LINQ iterator and the final list. With a leading dot there is also an intermediate list of strings, and Insert(0, ".") shifts everything in it by one place. All of this only produces a handful of PathItem objects.

The third cost is small but pointless. StartsWith(".") and EndsWith(".") with a string argument compare by the current culture, while the Split next to them works on the plain character '.'. The culture comparison is slower, and it can even disagree with the split. Comparing the first and last characters directly is cheaper and uses the same definition of a dot as the splitting does.

I considered keeping the parsed step list per path so that repeated attempts skip the split altogether. I decide against it: that is another dictionary growing with every bad path anyone asks for, and it would share PathItem instances between calls, which I would first have to check is safe. Making the split itself cheap gets most of the gain without new state to look after.

For the steps I put the three cases into one method, ResolveStep. If the key is absent, it asks the parent for the child and stores the answer with GetOrAdd. If the key holds an accessor, it returns it and writes nothing. If the key holds null, the step failed before, so it asks the parent again, because the object may exist by now. That last case has to stay: a remembered null is not a final answer today either, since the update callback uses v ?? currentAccessor.Child(k).

The failing retry keeps its side effects. When the child is still null, the "object path ... was error" warning is written and the entry for the path is removed, exactly as UpdateAccessor does, and the loop then writes its own "not found thr item" warning and stops. On a first failure, with the step key absent, only the loop's warning appears, because the add callback never reaches UpdateAccessor. ResolveStep returns straight after GetOrAdd in that case, so the difference between first and later failures is preserved.

Concurrency needs a careful look, since AddOrUpdate did some of that work. If two threads miss the same key together, both may ask for the child, but GetOrAdd hands both of them the accessor that was stored first. If the one stored first is null and mine is not, the ?? keeps mine, which matches what the update callback would give. For a remembered null, TryUpdate fills the entry only while it is still null, so it never overwrites an accessor another thread has just put there.

At the end of the walk, TryUpdate(path, currentAccessor, null) also runs when nothing was found. It then either replaces null with null or finds no matching entry, so it can never change anything, yet it still takes the lock. I guard it with a null check. The creation of gProxy right after it stays outside that check, so it is still created after an unresolved path.

Take "Shared.Config", where Shared resolves and Config does not, on a second attempt. Today the split builds a two-element array and a list, the key "Shared.Config,Shared" is found and its accessor is written back unchanged, then "Shared.Config,Config" is found as null, the child is asked for again, and null is written back. With the new code the list is allocated once with room for two, the first step is one lock-free read, and the second is a read plus the child lookup. Both warnings and the removal of the path entry happen in both versions.

For the splitting, take ".A..B". Split without empty entries gives "A" and "B", and the root step "." goes in front. The new loop counts three dots and reserves four places, adds "." because the first character is a dot, skips the empty piece before it, adds "A", skips the empty piece between the two dots and adds "B". The steps and their order are the same. The number of dots plus one is always enough: with a leading dot the first piece is empty, and the root step takes its place. For "Name" there are no dots, the capacity is one and the only step is the whole string. address is assigned only once the list is complete, so a failure midway leaves it untouched, as it does now.

The accepted difference concerns characters that a culture comparison ignores or combines. A path with a zero-width character in front of its leading dot can count as starting with a dot today, while the split treats that character as a step of its own; afterwards it is an ordinary path whose first step is that character. Likewise, a zero-width character after a final dot can make the path rejected today and is accepted as a step afterwards. I regard the plain character as the right reading, since the split already uses it. With LINQ gone from the splitting, the System.Linq import has no remaining use there, so it goes too.

Tests should pin the step lists for "A", "A.B", ".A", "..A" and ".A..B", and the rejection of null, the empty path and "A.". For resolution I want one test that asks twice for an unresolved path and expects one warning the first time and two the second, one where the missing child appears between two attempts and is then found, and one where several threads resolve the same new path and all end up with the same accessor. A benchmark on a path with one known and one missing step would show the drop in allocations; I make no claim about its size before measuring.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Bravevia.Phoenix.Extensions.PhoenixItem;
 using Bravevia.Phoenix.Framework.Library;
@@ -261,20 +260,18 @@
             MemberAccessor currentAccessor = DynamicGlobalAccessor.Instance;
             foreach (var k in address)
             {
-                currentAccessor = objectCache.AddOrUpdate($"{path},{k.Text}", (key) => {
-
-                    return currentAccessor.Child(k);
-                }, (key, v) => {
-                    UpdateAccessor(path, ref currentAccessor, v ?? currentAccessor.Child(k));
-                    return currentAccessor;
-                });
+                currentAccessor = ResolveStep(path, currentAccessor, k);
                 if (currentAccessor == null)
                 {
                     Logger.Instance?.Warn($"not found thr item [{path}]'s param [{k.Text}]!");
                     break;
                 }
             }
-            objectCache.TryUpdate(path, currentAccessor, null);
+            // Without an accessor there is nothing to publish, so the write is spared.
+            if (currentAccessor != null)
+            {
+                objectCache.TryUpdate(path, currentAccessor, null);
+            }
             if (gProxy == null)
             {
                 G.gProxy = new GProxy();
@@ -283,18 +280,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void UpdateAccessor(string path, ref MemberAccessor preAccessor, MemberAccessor currentAccessor)
-        {
-            if (currentAccessor == null)
+        private static MemberAccessor ResolveStep(string path, MemberAccessor parent, PathItem step)
+        {
+            var stepKey = $"{path},{step.Text}";
+            MemberAccessor accessor;
+            if (!objectCache.TryGetValue(stepKey, out accessor))
+            {
+                accessor = parent.Child(step);
+                // Another thread may have stored this step in the meantime; its accessor wins.
+                return objectCache.GetOrAdd(stepKey, accessor) ?? accessor;
+            }
+            if (accessor != null)
+            {
+                // Known step: a plain read is enough, nothing is written back.
+                return accessor;
+            }
+            // The step was not found last time, but it may exist by now.
+            accessor = parent.Child(step);
+            if (accessor == null)
             {
                 Logger.Instance?.Warn($"object path [{path}] was error,please check it!");
-                objectCache.TryRemove(path, out var accessor);
-                preAccessor = null;
-            }
-            else
-            {
-                preAccessor = currentAccessor;
-            }
+                objectCache.TryRemove(path, out _);
+                return null;
+            }
+            objectCache.TryUpdate(stepKey, accessor, null);
+            return accessor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,18 +312,37 @@
         {
             if (IsPath(path))
             {
-                if (path.StartsWith("."))
-                {
-                    var tmpPaths = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    tmpPaths.Insert(0, ".");
-                    address = tmpPaths.Select(i => new PathItem(i)).ToList();
-                    return true;
-                }
-                else
-                {
-                    address = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(i => new PathItem(i)).ToList();
-                    return true;
-                }
+                // A path holds at most one step more than it has dots, the root step included.
+                var capacity = 1;
+                foreach (var c in path)
+                {
+                    if (c == '.')
+                    {
+                        capacity++;
+                    }
+                }
+                var steps = new List<PathItem>(capacity);
+                if (path[0] == '.')
+                {
+                    steps.Add(new PathItem("."));
+                }
+                var start = 0;
+                while (start < path.Length)
+                {
+                    var end = path.IndexOf('.', start);
+                    if (end < 0)
+                    {
+                        end = path.Length;
+                    }
+                    // Nothing between two dots gives no step.
+                    if (end > start)
+                    {
+                        steps.Add(new PathItem(path.Substring(start, end - start)));
+                    }
+                    start = end + 1;
+                }
+                address = steps;
+                return true;
             }
             return false;
         }
@@ -322,7 +351,7 @@
         {
             // A path is any non-empty key that does not end with a dot; a leading dot marks the
             // root step.
-            return !string.IsNullOrEmpty(key) && !key.EndsWith(".");
+            return !string.IsNullOrEmpty(key) && key[key.Length - 1] != '.';
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
